When the light shield's duration runs out, the effect vanishes and the player becomes hittable in the same frame. Nothing warns the player, so the next hit can land before they know they are exposed. The shield should visibly flicker for a short moment at the end of its duration, about 0.6 seconds by default, and keep blocking hits until the flicker is over. Designers should be able to tune the length and blink rate in the inspector, with zero length giving today's instant drop. Portal entry, rebirth and a silent shout must still end the shield at once, including during the flicker.

DeactiveSkill calls the base method, hides shieldEffect and sets CanBeHit to true, one after the other. The visual and the protection therefore end in the same frame. A player standing among enemies gets no cue before the shield goes, and the first sign of exposure may be the hit itself. The skill needs a closing phase that can be seen and is still safe.

The obvious alternative is to flicker during the last part of the existing duration, so total protection stays the same. That needs the remaining time of the duration effect, and the lines I am working in never read such a value. It probably sits with the base class or durationSkillManager, and reaching into either makes this a wider change. Starting the flicker where DeactiveSkill already runs keeps everything inside the shield. The price is that protection lasts slightly longer than before, which is a balance change, so the length is a serialized field and zero restores the instant drop.

With the defaults of 0.6 and 0.1 seconds, take a duration that ends at time 10.0. Today the shield is hidden and CanBeHit is true at 10.0. With the new code the effect goes off at 10.0, on at about 10.1, and keeps alternating until it is on at about 10.5. At about 10.6 it is hidden for good and CanBeHit turns true. Frame timing shifts each blink a little, so I compute an end time once and cap every wait by what is left, which stops small delays from piling up. An interval of zero then blinks every frame and still finishes.

Blinking breaks an assumption in the game state handler. Both COMEINPORTAL and REBORN decide whether to restore hits by asking if shieldEffect is active. Suppose the portal is entered at 10.25 in the example above: the effect is in an off phase, so that test is false, and StopAllCoroutines has just killed the coroutine that would have restored hits. The player would come through the portal with CanBeHit stuck at false. The visual can no longer stand for the protection, so I keep a separate isShieldUp flag that is set when the shield goes up and cleared only when it comes down.

With that flag, one LowerShield method can do the whole teardown: stop the flicker, hide the effect, and restore hits if this shield was blocking them. Both state cases call it, so the 10.25 entry ends with the effect hidden and CanBeHit true. I keep the restore conditional because the existing cases are conditional too; something else may have made the player unhittable, and a shield that is not up should not undo that. Hiding the effect stays unconditional, as it is in those cases now.

The silent shout needs its own care. Its callback returns straight away when this slot is not in use, and once the base DeactiveSkill has run the slot is probably free. A shout during the flicker would then be ignored and the player would keep the remaining protection. So the early-return branch lowers a shield that is still up before returning. If the slot turns out to be still in use at that point, the normal path runs instead and ends in the same LowerShield call, so the result does not depend on my guess about the base class.

Triggering the skill again while the previous shield is closing is unlikely with a normal cooldown, but a very short one would allow it. Without protection, the old coroutine would blink the new shield and then drop it. ActiveShield therefore stops any closing flicker before it raises the effect. DeactiveSkill stops it as well, so a second end call restarts the closing phase rather than running two at once.

DeactiveSkill also has cases where no flicker should start. A length of zero or less lowers the shield immediately. So does an inactive game object, because Unity refuses to start a coroutine there and hits would stay blocked. If DeactiveSkill is ever called with no shield up, the new code hides the effect but leaves CanBeHit alone, where today it forces it to true. I expect that call never happens in practice.

Two things still have to be checked. If the skill's object is deactivated in the middle of the flicker, Unity stops the coroutine and hits stay blocked until the next teardown; the same would follow if the base class stops all coroutines at some other moment. Hero setup fetches the skill by its type and a test finds it in the scene the same way, and both keep compiling because no existing member is renamed. Any test that expects hits back the instant the duration ends would have to wait for the flicker or set its length to zero.

A test should pin down that CanBeHit is still false just after the duration ends and true once the closing time has passed. The most valuable case enters the portal during an off blink and expects hits to be restored at once, because that is where the old check fails. The same interruption should be repeated for rebirth and a silent shout, and one case should confirm that a zero length drops the shield in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Invulnerability shield skill. A trigger that passes IsAvailable runs the base trigger, shows
- * shieldEffect and sets CanBeHit false, and the end of the duration effect hides the shield and
- * restores hits. Portal entry, rebirth and a silent shout end it early.
+ * shieldEffect and sets CanBeHit false. At the end of the duration effect the shield flickers for
+ * closingDuration seconds, still blocking hits, and then hides and restores them. Portal entry,
+ * rebirth and a silent shout end it at once, flicker included.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Gameplay
@@ -12,6 +14,14 @@
         // Object Manage
         public PlayerHealth playerHealth;
         public GameObject shieldEffect;
+
+        // Closing flicker, in seconds. A closingDuration of 0 drops the shield at once.
+        [SerializeField] private float closingDuration = 0.6f;
+        [SerializeField] private float flickerInterval = 0.1f;
+
+        // shieldEffect blinks while closing, so its active state does not tell if hits are blocked.
+        private bool isShieldUp;
+        private Coroutine closingRoutine;
 
         protected override void Awake()
         {
@@ -37,6 +47,8 @@
         
         private void ActiveShield()
         {
+            StopClosing();
+            isShieldUp = true;
             shieldEffect.SetActive(true);
             playerComponents.Stat.CanBeHit = false;
         }
@@ -44,7 +56,43 @@
         protected override void DeactiveSkill()
         {
             base.DeactiveSkill();
+            StopClosing();
+            // An inactive object cannot run a coroutine, so the shield drops without the flicker.
+            if (!isShieldUp || closingDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                LowerShield();
+                return;
+            }
+            closingRoutine = StartCoroutine(CloseShield());
+        }
+
+        // Blinks the shield until the closing time is over. Hits stay blocked until LowerShield.
+        private IEnumerator CloseShield()
+        {
+            float endTime = Time.time + closingDuration;
+            while (Time.time < endTime)
+            {
+                shieldEffect.SetActive(!shieldEffect.activeSelf);
+                yield return new WaitForSeconds(Mathf.Min(flickerInterval, endTime - Time.time));
+            }
+            closingRoutine = null;
+            LowerShield();
+        }
+
+        private void StopClosing()
+        {
+            if (closingRoutine == null) return;
+            StopCoroutine(closingRoutine);
+            closingRoutine = null;
+        }
+
+        // Takes the shield down at once. Hits are restored only if this shield was blocking them.
+        private void LowerShield()
+        {
+            StopClosing();
             shieldEffect.SetActive(false);
+            if (!isShieldUp) return;
+            isShieldUp = false;
             playerComponents.Stat.CanBeHit = true;
         }
 
@@ -54,25 +102,24 @@
             {
                 case GameState.COMEINPORTAL:
                     // Stopping all coroutines here also kills the countdown text. A shield still
-                    // up is taken down as DeactiveSkill does, hits included.
+                    // up, closing or not, is taken down at once, hits included.
                     StopAllCoroutines();
                     SuddenInterruptSkill();
-                    if (shieldEffect.activeSelf) playerComponents.Stat.CanBeHit = true;
-                    shieldEffect.SetActive(false);
+                    LowerShield();
                     break;
                 // Same as portal entry. The base handler has already run and set isReady true, so
                 // the skill is usable again with an empty fill.
                 case GameState.REBORN:
                     StopAllCoroutines();
                     SuddenInterruptSkill();
-                    if (shieldEffect.activeSelf) playerComponents.Stat.CanBeHit = true;
-                    shieldEffect.SetActive(false);
+                    LowerShield();
                     break;
             }
         }
 
         /// <summary>
-        /// Acts only while this slot is in use. It ends the duration effect and undoes the shield
+        /// Outside this slot's use it only cuts short a shield that is still closing. While the
+        /// slot is in use it ends the duration effect and undoes the shield
         /// here, without the end-of-skill explosion. The cooldown keeps running, so isReady stays
         /// false until the tween completes.
         /// </summary>
@@ -80,12 +127,12 @@
         {
             if (!playerInput.IsUsingSpecificSkill(skillNumber))
             {
+                if (isShieldUp) LowerShield();
                 return;
             }
             durationSkillManager.KillCharacterDurationSkill();
-            shieldEffect.SetActive(false);
             playerInput.IsSkillInUse(false, skillNumber);
-            playerComponents.Stat.CanBeHit = true;
+            LowerShield();
         }
     }
 }
